Building an advanced-layout preview shape gives no feedback about what happened. When there is no grid, InitShape silently keeps the old nodes and buffer size. When the grid yields fewer screen coordinates than before, saved line points are trimmed away without notice. The node, cell and buffer-only counts are never reported. If the line points fall short of the coordinates, UpdateScreenCoordinates fails with a bare index error that names neither count. Add trace diagnostics that explain these outcomes, without changing the shape's nodes, points or exceptions.

InitShape turns the user-edited grid into nodes. It groups each numbered cell under its ShapeCustomNode and walks the nodes in StringAndNodeNum order. Each cell becomes either a screen coordinate or, with MultiNode at 1 and not the node's first cell, a buffer point only. Line points are appended only when the coordinate count passes the points already held. Afterwards any surplus points beyond screenPointCount are removed with RemoveRange. Then UpdateScreenCoordinates walks the nodes and indexes FreeformPointsProtected with a running pointIndex.

Several outcomes here leave no trace. When CustomGrid.GridArray is null, the method returns straight away and the nodes and buffer size stay as they were. A user who wonders why the preview did not change gets no hint. Null rows are skipped without being counted. Trimming surplus line points discards positions the user may have dragged into place, and nothing says how many were dropped. After a build there is also no summary of width, height, node count, coordinate count and buffer-only cells. That summary is what someone needs to see the effect of MultiNode or of a node number used in several cells.

The sharpest gap is in UpdateScreenCoordinates. If FreeformPointsProtected holds fewer points than the nodes hold screen coordinates, FreeformPointsProtected[pointIndex] throws an ArgumentOutOfRangeException. That exception carries only an index. InitShape keeps the counts in step, but this method is an override and is probably also called from the base freeform code after points are edited or loaded. So a mismatch can arrive from outside this shape's own build path.

I want to keep behaviour identical, so the diagnostics only observe. For the mismatch I count the coordinates across all nodes first. If the line points are fewer, I emit a Trace warning that names both counts and the node count. Then I let the loop run exactly as before, so the same exception still surfaces at the same place. I could throw a clearer exception or stop early and skip the remaining coordinates. Both would change what callers see, and that is not the job. Having more points than coordinates is harmless, because the extra points are simply not read, so I do not warn about it.

For everything else I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. To avoid a name clash with anything the ZenriVel namespaces might export, I refer to it by its full name rather than adding an import. A small private static TraceShape helper writes informational lines under the category nameof(ShapeAdvanced), so all these messages can be filtered together. The mismatch uses Trace.TraceWarning directly, because it signals a real fault rather than a normal outcome.

Inside InitShape the null-grid return gets a braced body that traces before returning. A nullRows counter is declared beside cellsByNode and incremented in the row == null branch, which also needs braces. An appendedLinePoints counter sits beside screenPointCount and is incremented inside the existing AddLinePoint branch. I count there instead of working it out from the list's size before and after, because I would otherwise have to assume exactly how AddLinePoint grows FreeformPointsProtected. The trim branch keeps its condition. It now computes the surplus once, traces it and passes it to RemoveRange, which removes the same range as before. After that, one summary line reports these values: width and height; the node count; the total of numbered cells, summed over cellsByNode.Values; the screen coordinates; buffer-only cells, which are total cells minus screenPointCount; null rows; appended line points; and MultiNode.Value. Every cell in cellsByNode becomes either a coordinate or a buffer point, so that subtraction is exact.

Take a grid of two rows. Row 0 holds node 1 twice and row 1 holds node 2 and then an empty cell. That gives width 2 and height 2. With MultiNode at 0, node 1 gets two coordinates and node 2 gets one, so screenPointCount is 3. The summary reads 2 nodes, 3 numbered cells, 3 screen coordinates, 0 buffer-only cells and 0 null rows. With MultiNode at 1, node 1's second cell becomes a buffer point. Then screenPointCount is 2 and the summary shows 1 buffer-only cell. Suppose five line points already exist in that second case. No points are appended, and the trim now reports "trimming 3 surplus line point(s) to match 2 screen coordinate(s)". Today those three positions vanish without a word. In both cases the nodes, points and minLinePoints come out exactly as they do now.

In the mismatch case, suppose three nodes carry four coordinates in total but only two line points are present. Today the third iteration throws with nothing but the index. Afterwards a warning first states "2 line point(s) for 4 screen coordinate(s) across 3 node(s)", and then the same exception follows.

Edge cases: an empty GridArray gives height 0 and no cells, and the summary reports zeros with width 1. A grid made entirely of null rows is counted in nullRows, which makes that shape easy to recognise. The extra pass that counts coordinates in UpdateScreenCoordinates is linear in the node count, and this method already walks every coordinate, so the cost is negligible. The comment over the trim branch gains a sentence on why the count is reported, and no existing comment becomes false.

A test should attach a listener to Trace and build the two-row grid above with MultiNode at 1 and five existing points. It should check that the trim message names 3 and 2 and that the summary names one buffer-only cell. It should then call UpdateScreenCoordinates with the points cut short, and check that the warning appears and that ArgumentOutOfRangeException is still thrown.

@@ -47,17 +47,24 @@
     {
         // Without a grid, the node collection and the buffer size are left as they were.
         if (CustomGrid.GridArray == null)
+        {
+            TraceShape("InitShape: no grid, nodes and buffer size left unchanged");
             return;
+        }
         // Width starts at 1 so an empty or all-null grid still gives a nonzero buffer width, and
         // it grows to the longest row.
         var width = 1;
         var height = CustomGrid.GridArray.Length;
         var cellsByNode = new Dictionary<ShapeCustomNode, List<SKPointI>>();
+        var nullRows = 0;
         for (var y = 0; y < height; y++)
         {
             var row = CustomGrid.GridArray[y];
             if (row == null)
+            {
+                nullRows++;
                 continue;
+            }
             if (row.Length > width)
                 width = row.Length;
             for (var x = 0; x < row.Length; x++)
@@ -81,6 +88,7 @@
         }
 
         var screenPointCount = 0;
+        var appendedLinePoints = 0;
         var channelsPerNode = Prop.ChannelsPerNode;
         // Nodes are added in ascending StringAndNodeNum order, and the first cell found for each
         // node sets its position.
@@ -110,15 +118,28 @@
                 // A line point is appended only once the coordinate count passes the points
                 // already held, so existing points keep their places.
                 if (screenPointCount > FreeformPointsProtected.Count)
+                {
                     AddLinePoint(sx, sy);
+                    appendedLinePoints++;
+                }
             }
         }
 
         SetBufferSize(width, height);
         // Surplus points are trimmed so the list is no longer than the screen coordinate count
-        // that UpdateScreenCoordinates indexes through.
+        // that UpdateScreenCoordinates indexes through. Trimming discards user placement, so the
+        // number dropped is traced.
         if (FreeformPointsProtected.Count > screenPointCount)
-            FreeformPointsProtected.RemoveRange(screenPointCount, FreeformPointsProtected.Count - screenPointCount);
+        {
+            var surplus = FreeformPointsProtected.Count - screenPointCount;
+            TraceShape($"InitShape: trimming {surplus} surplus line point(s) to match {screenPointCount} screen coordinate(s)");
+            FreeformPointsProtected.RemoveRange(screenPointCount, surplus);
+        }
+
+        var totalCells = cellsByNode.Values.Sum(p => p.Count);
+        TraceShape($"InitShape: grid {width}x{height}, {cellsByNode.Count} node(s), {totalCells} numbered cell(s), " +
+                   $"{screenPointCount} screen coordinate(s), {totalCells - screenPointCount} buffer-only cell(s), " +
+                   $"{nullRows} null row(s), {appendedLinePoints} line point(s) appended, MultiNode={MultiNode.Value}");
         UpdateScreenCoordinates(nodes.Nodes);
         // One line point per screen coordinate is the least this shape accepts.
         minLinePoints = screenPointCount;
@@ -150,6 +171,14 @@
     {
         // Line points are consumed in node order and then coordinate order, matching the order
         // InitShape created them, so point k drives the k-th coordinate overall.
+        var coordCount = 0;
+        for (var i = 0; i < nodes.Count; i++)
+            coordCount += nodes[i].ScreenCoords.Count;
+        // Fewer line points than coordinates makes the loop below index past the end; the warning
+        // names both counts before that happens.
+        if (FreeformPointsProtected.Count < coordCount)
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(ShapeAdvanced)}.UpdateScreenCoordinates: {FreeformPointsProtected.Count} line point(s) for {coordCount} screen coordinate(s) across {nodes.Count} node(s)");
         var pointIndex = 0;
         for (var i = 0; i < nodes.Count; i++)
         for (var j = 0; j < nodes[i].ScreenCoords.Count; j++)
@@ -159,6 +188,14 @@
         }
 
         Prop.UpdateScreenCoordinates(nodes);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line under this shape's trace category.
+    /// </summary>
+    private static void TraceShape(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(ShapeAdvanced));
     }
 
     protected override void WriteXmlAttributes(XmlWriter writer)
